Calling SetEncrypting on a RecordState that already has a cipher changes the flag but leaves the cipher built for the old direction, so the two disagree without any error and records are processed the wrong way. Changing direction should work before or after the cipher is chosen. If a cipher is present, it should be replaced by one of the same suite for the new direction, carrying the keys last given through SetKeys. Data from an unfinished record need not carry over. Setting the direction it already has should leave the cipher untouched.

SetEncrypting does a single thing today: it stores its argument in _encrypting. The comment at the top of the file explains why that is not enough. Apart from IsEncrypting, which just returns it, the flag is read only when a cipher is created, so a call that arrives after UseCipherSuite or UseCipher has no effect on the cipher already in place. The class holds two facts about direction, the flag and the way Cipher was built, and once they part nothing brings them back together short of choosing a cipher again or setting the flag back. The ordering rule is written down, but breaking it raises nothing.

Take a state whose flag is true and whose Cipher was built from that flag. A call to SetEncrypting(false) leaves the flag false and Cipher the same encrypting object. The next data call goes straight to that object and runs in the wrong direction, and the trouble probably shows up much later as a record that fails to verify. With the new behaviour the same call sets the flag to false, asks the current cipher for an instance built with false, and stores that in Cipher, so both say the same thing.

I could throw when SetEncrypting comes too late. That would make the mistake visible, but it turns a request the class can satisfy into a failure, and it would still leave callers to know the order. Building the cipher lazily on first use is no better, because Cipher is a public field and TlsSecurityParameters reads it directly, for example to get the PRF hash id. It has to hold a real cipher as soon as a suite is chosen. Rebuilding inside SetEncrypting keeps that true.

Rebuilding alone would swap one silent fault for another. If SetKeys has already run, the replacement starts without keys, whereas the old cipher had them. So SetKeys also has to remember what it passed on. For a state given key K and iv V while encrypting, SetEncrypting(false) today leaves an encrypting cipher keyed with K and V; afterwards it leaves a decrypting cipher keyed with K and V.

I keep copies of the arrays, not references, because a caller may reuse or clear its buffers after the call, and a later replay must use the values as they were. The copies are taken before the cipher sees the arrays and are stored only once its SetKeys has returned, so a failed call does not replace the remembered pair. A null array stays null, since a suite without an iv may well be given none. The cost is two small copies for each SetKeys call, which I accept even if keys are set for every record.

The remembered keys belong to one particular cipher. If a new suite is chosen after SetKeys, replaying the old keys into it would be wrong, and possibly the wrong length. So I also record which cipher object received them and replay only when Cipher is still that object. This covers a direct assignment to the public field as well, without each way of choosing a cipher having to clear anything.

Two limits are worth stating. A rebuilt cipher is a different object, so anyone holding the old Cipher reference keeps the old direction, and data fed in for an unfinished record is not carried over; the direction should change between records. Keys set directly on the Cipher object, bypassing RecordState.SetKeys, are not remembered either, and whether any code does that still has to be checked. When the requested direction equals the current one, the method returns at once, so a redundant call never discards a cipher in use.

A test should pin down both orders: direction first and then cipher, and cipher first and then direction, with the same keys and input, expecting the same output. It should also check that repeating the current direction leaves the same Cipher object, that clearing the caller's key array before the switch does no harm, and that choosing another cipher after SetKeys and then switching direction does not apply the earlier keys. Calling SetEncrypting with no cipher set should still only store the flag.

@@ -1,7 +1,7 @@
 /*
  * Holds the record-protection state for one direction: a cipher, an encrypt flag, an epoch, an
- * active flag and a sequence counter, and passes data calls straight to Cipher. The flag is read
- * when a cipher is created, so SetEncrypting must come before UseCipherSuite or UseCipher, and a
+ * active flag and a sequence counter, and passes data calls straight to Cipher. The flag and the
+ * cipher are kept in step: SetEncrypting may come before or after UseCipherSuite or UseCipher. A
  * cipher must be set before any pass-through call.
  */
 namespace Certificates
@@ -9,9 +9,27 @@
     internal class RecordState
     {
         public CipherSuite Cipher;
+        /// <summary>
+        /// Sets the direction. If it changes while a cipher is set, Cipher is replaced by a new
+        /// instance for that direction, with the keys last given to SetKeys. Data of an unfinished
+        /// record is not carried over, so change direction only between records.
+        /// </summary>
         public void SetEncrypting(bool encrypting)
         {
+            if (encrypting == _encrypting)
+            {
+                return;
+            }
             _encrypting = encrypting;
+            if (Cipher != null)
+            {
+                bool keyed = ReferenceEquals(Cipher, _keyedCipher);
+                Cipher = Cipher.CreateInstance(encrypting);
+                if (keyed)
+                {
+                    SetKeys(_key, _iv);
+                }
+            }
         }
         public bool IsEncrypting()
         {
@@ -63,7 +81,12 @@
         }
         public void SetKeys(byte[] key, byte[] iv)
         {
+            byte[] keyCopy = CopyBytes(key);
+            byte[] ivCopy = CopyBytes(iv);
             Cipher.SetKeys(key, iv);
+            _key = keyCopy;
+            _iv = ivCopy;
+            _keyedCipher = Cipher;
         }
         public byte[] FinishBlock()
         {
@@ -79,5 +102,15 @@
         }
         private bool _active;
         private long _sequence;
+        /// <summary>
+        /// The cipher that _key and _iv were given to; they are not valid for any other.
+        /// </summary>
+        private CipherSuite _keyedCipher;
+        private byte[] _key;
+        private byte[] _iv;
+        private static byte[] CopyBytes(byte[] data)
+        {
+            return data == null ? null : (byte[])data.Clone();
+        }
     }
 }
